Auto traps do not work in multiplayer. The owner never measures how far away the players are, so the multiplayer Auto branch always treats them as in range. The trap animates forever and sends a play RPC to every peer on every frame. The intended 50-unit limit never takes effect, and it also disagrees with the 150 units used in single player. Auto traps should animate only while some player is within one configurable range, the same in both modes. Peers, including ones that join late, should stay in step without a message every frame.

In single player, Update measures `dist` from the trap to the `Player` found in Start. With Auto set, it cross-fades the clip every frame while `dist < 150` and stops it otherwise. The comment on that first branch admits that in multiplayer `dist` is never assigned. The `mp && Auto` branch still compares it, with `Auto && dist < 50`. A private float starts at 0, and nothing on the multiplayer path writes to it, so the condition is always true. The owner therefore sends "PlayAuto" to `RPCMode.All` on every frame for as long as the trap exists, whether the nearest player is 10 units away or 1000. "PlayAutoStop" can never be sent.

There are two separate faults. The first is the missing distance. The second is that the design depends on the per-frame RPC: the comment says it is sent every frame to every peer. Fixing the distance alone would leave a steady stream of messages at the frame rate, for every Auto trap, carrying a state that rarely changes. Repeating the clip is how the single-player branch keeps it looping, since a cross-fade on a clip that has finished starts it again. The multiplayer path copied that approach over the network.

Whose distance should the owner measure in multiplayer? Start deliberately leaves `Player` unassigned there, and a networked game has one Player-tagged object per peer. The sensible reading of "the target is close" is the closest of them. I'll add a small private helper that walks `GameObject.FindGameObjectsWithTag("Player")` and returns the smallest `Vector3.Distance`. It returns `Mathf.Infinity` when there are no players, so the comparison naturally means "out of range" and the loop stops. The helper does not touch `Player`, because that field belongs to the single-player path. Calling the find once per frame on the owner costs far less than a network message per frame.

The single-player branch stays as it is, including its per-frame cross-fade and its use of `Player`. The only change there is that the literal 150 becomes a public `autoRange` field whose default is 150. Tests that build a trap, set `Auto` or `dmg`, and rely on the single-player loop keep getting what they get today. The multiplayer branch uses the same field. Its nominal range therefore moves from 50 to 150, but the 50 never took effect, so no working behaviour is lost. A designer can now tune the reach per trap in one place.

To stop the flood, the owner tracks `autoPlaying`, the last state it sent. It sends only when the in-range result differs from that. Sending only on change creates a new gap. `RPCMode.All` is not buffered, so a peer that connects after the last change would never learn the state. The per-frame spam used to hide that problem. I'll keep the RPC mode as it is rather than switching to a buffered mode. That would change how the messages are stored on the server, and a buffered stream of toggles would grow over time. Instead the owner also repeats its current state every `autoResend` seconds, with a default of 1, tracked by `nextAutoSend`. A late joiner is in step within about a second. Traffic drops from one message per frame to roughly one per second per trap, plus one on each crossing of the range.

Once messages are sparse, peers can no longer rely on being told to cross-fade again each frame. If the clip's wrap mode plays it only once, it would play and then sit still until the next resend, which gives a visibly choppy loop. So "PlayAuto" now sets the `AnimationState` for `animName` to `WrapMode.Loop` before cross-fading, and each peer loops the clip locally. A resend while it is already looping is a cross-fade to the clip that is already playing, which does not restart it. "PlayAutoStop" has to undo the loop, or a later trigger-driven "AnimP" would loop forever too. Start therefore records the clip's original wrap mode in `baseWrap`, and the stop RPC restores it. Start runs on every peer before the non-owners disable themselves, so each peer has its own copy. Both lookups check the state for null, because `animation[animName]` returns null when the clip name is wrong. Today a bad name only makes `CrossFade` complain. It should not turn into an exception here.

Looping locally raises a case that did not matter before. If `Auto` is switched off at runtime while the loop is running, the old code simply stopped sending, and a non-looping clip wound down by itself. With the loop set, it would run forever. So Update gets a final branch: in multiplayer, with `Auto` off and `autoPlaying` still true, the owner clears the flag and sends "PlayAutoStop" once.

The trigger exit also interacts with this. On exit in multiplayer, "AnimS" plays and stops the clip on every peer, and that halts the auto loop too. In single player the next frame's cross-fade restarts the loop. In multiplayer the owner believes it is still playing and would only repeat the state at the next resend. That leaves up to a second of stillness while a player stands next to the trap. I'll set `nextAutoSend` to 0 in that branch so the next owner Update sends the current state immediately. Exit callbacks probably still reach the disabled copies on other peers. Resetting their `nextAutoSend` is harmless because their Update does not run.

First frame behaviour: `autoPlaying` starts false and `nextAutoSend` starts at 0, so the owner's first Update always sends something. If a player is in range, that is "PlayAuto". Otherwise it is "PlayAutoStop", which matches the `Stop()` Start has already done locally and restores the wrap mode on every peer.

Take an owner with Auto on and the only player 80 units away. Today `dist` is 0, 0 < 50 holds, and "PlayAuto" goes out every frame, which is sixty messages a second at 60 fps. With the change, the distance is 80, 80 < 150 holds, and "PlayAuto" goes out once, then once per second. Now move the player to 200 units. Today nothing changes, and the trap keeps animating and sending. With the change, 200 < 150 fails, so `inRange` differs from `autoPlaying`. Exactly one "PlayAutoStop" goes out, and after that one per second.

Next, consider two players at 400 and 120 units. The nearest is 120, so the trap plays. It stops only when both are beyond 150 or gone. When every Player-tagged object is gone, the distance is infinity, and the trap stops rather than throwing, unlike the single-player path, which assumes its `Player` exists.

Some things stay unchanged on purpose: damage, the "AnimP" and "AnimS" RPCs, `OnTriggerStay`, and the single-player paths. The class header comment and the three comments in Update describe the old behaviour. The "never assigned" remark, the fixed 150, and "sent every frame" would all become false, so they have to be rewritten. The header needs to say how the multiplayer state travels now.

A test should pin down single-player behaviour at the default range: a trap with a player at 100 units plays, and one at 200 does not, the same as today. It should also show that lowering `autoRange` to 50 makes the 100-unit case stop. For the multiplayer logic, the tests should check several things. The nearest-distance rule returns infinity without players. The owner sends on a state change and on the resend interval, and not on the frames in between. After "PlayAutoStop" the clip's wrap mode is back to its value at Start. Turning Auto off while looping sends a single stop.

@@ -3,7 +3,9 @@
  * animation while it does. Multiplayer is detected by an MP-tagged object. Without one, damage and
  * animation are applied directly. With one, they are sent as RPCs to all peers, and Update runs
  * only on the owner because Start disables it elsewhere. With Auto set, Update also loops the
- * animation while the target is close and stops it otherwise.
+ * animation while the player is within autoRange and stops it otherwise. In multiplayer the
+ * owner measures to the nearest Player-tagged object and sends the auto state when it changes
+ * and every autoResend seconds; peers loop the clip themselves in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	
 	public bool Auto;
 	
+	// Auto plays the animation while the player (in multiplayer the nearest player) is closer
+	// than this.
+	public float autoRange = 150;
+	
+	// In multiplayer the owner repeats its auto state this often, in seconds.
+	public float autoResend = 1;
+	
+	private bool autoPlaying;
+	private float nextAutoSend;
+	private WrapMode baseWrap;
+	
 	public GameObject Player;
 	
 	private float dist;
@@ -30,6 +43,11 @@
 		
 		// Keeps the trap still until something triggers it or Auto starts it.
 		transform.parent.animation.Stop();
+		// Remembered so a stopped auto loop hands the clip back its own wrap mode.
+		AnimationState clip = transform.parent.animation[animName];
+		if(clip != null){
+			baseWrap = clip.wrapMode;
+		}
 			
 				if(GameObject.FindGameObjectWithTag("MP")){
 					mp = true;
@@ -47,14 +65,14 @@
 	void Update(){
 		
 		if(!mp){
-			// In multiplayer dist is never assigned here.
+			// In multiplayer dist is measured below, on the owner only.
 			dist = Vector3.Distance(transform.position, Player.transform.position);
 		}
 		
 		if(!mp && Auto){
-			// Within 150 units the clip is cross-faded every frame, so it keeps looping. Beyond
-			// that it is halted.
-			if(dist < 150){
+			// Within autoRange units the clip is cross-faded every frame, so it keeps looping.
+			// Beyond that it is halted.
+			if(dist < autoRange){
 				transform.parent.animation.playAutomatically = true;
 				transform.parent.animation.CrossFade(animName);
 			} else {
@@ -62,12 +80,24 @@
 				transform.parent.animation.Stop();
 			}
 		} else if(mp && Auto){
-			if(Auto && dist < 50){
-				// Sent every frame to every peer, so PlayAuto or PlayAutoStop runs on all clients.
-				networkView.RPC("PlayAuto", RPCMode.All);
-			} else {
-				networkView.RPC("PlayAutoStop", RPCMode.All);
-			}
+			// Every peer's player is tagged Player, so the owner measures to the nearest one.
+			dist = NearestPlayerDistance();
+			bool inRange = dist < autoRange;
+			// The state goes out when it changes and again every autoResend seconds, so peers
+			// that join later still pick it up. In between, each peer loops the clip itself.
+			if(inRange != autoPlaying || Time.time >= nextAutoSend){
+				autoPlaying = inRange;
+				nextAutoSend = Time.time + autoResend;
+				if(inRange){
+					networkView.RPC("PlayAuto", RPCMode.All);
+				} else {
+					networkView.RPC("PlayAutoStop", RPCMode.All);
+				}
+			}
+		} else if(mp && autoPlaying){
+			// Auto was switched off while looping: stop the loop on every peer once.
+			autoPlaying = false;
+			networkView.RPC("PlayAutoStop", RPCMode.All);
 		}
 	}
 	
@@ -107,6 +137,8 @@
 			transform.parent.animation.Stop();
 		} else if (mp && (collision.tag == "Player" || collision.tag == "Monster")){
 			networkView.RPC("AnimS", RPCMode.All);
+			// AnimS halts an auto loop too, so the owner sends its auto state again next frame.
+			nextAutoSend = 0;
 		}
 	}
 	
@@ -131,6 +163,12 @@
 	void PlayAuto(){
 		
 		transform.parent.animation.playAutomatically = true;
+		// Peers hear from the owner only on changes and every autoResend seconds, so the clip
+		// loops by itself in between.
+		AnimationState clip = transform.parent.animation[animName];
+		if(clip != null){
+			clip.wrapMode = WrapMode.Loop;
+		}
 		transform.parent.animation.CrossFade(animName);
 		
 	}
@@ -138,8 +176,27 @@
 	void PlayAutoStop(){
 		
 		transform.parent.animation.playAutomatically = false;
+		// Hands the clip back the wrap mode it had before the auto loop.
+		AnimationState clip = transform.parent.animation[animName];
+		if(clip != null){
+			clip.wrapMode = baseWrap;
+		}
 		transform.parent.animation.Stop();
 		
 	}
 	
+	// Distance from the trap to the closest Player-tagged object, or infinity when there is none.
+	float NearestPlayerDistance(){
+		
+		float best = Mathf.Infinity;
+		foreach(GameObject p in GameObject.FindGameObjectsWithTag("Player")){
+			float d = Vector3.Distance(transform.position, p.transform.position);
+			if(d < best){
+				best = d;
+			}
+		}
+		return best;
+		
+	}
+	
 }
